The details of a single invoice can show the same payment more than once. When one payment reaches an invoice through several allocations, each allocation gives its own entry carrying the full payment amount, so adding up the list overstates what was paid. Files and labels that are linked twice repeat in the same way. None of these lists has a defined order either, and two notes created at the same moment leave the latest note to chance. Each payment, file and label should appear once, in a predictable order, and the latest note should always be the same one.

DataAsync builds the invoice DTO in one projection, and its lists mirror the link rows rather than the things those rows point to. Payments is the clearest case: it walks AllocationInvoices, keeps the allocations whose PaymentId has a value, and turns every one of them into an InvoicePaymentDto. Nothing in that chain says that a payment may appear only once, so the number of entries is the number of allocations.

That would be merely untidy if each entry described the allocation, but it does not. The number and the amount both come from m.Payment, and the amount is m.Payment.Amount, the value of the payment as a whole. Two allocations of one payment therefore give two entries that are equal in every field, each claiming the full sum. Anyone who totals the list gets a wrong figure, and anyone who reads it sees two payments where there was one.

Take an invoice with payment 41 of 500, effective 10 March, allocated to it in two parts, and payment 38 of 120, effective 2 March, allocated once. The present projection gives three entries, 500, 500 and 120, in whatever order the database returns them, and they add up to 1120. With the new lines the result is payment 38 followed by payment 41, adding up to 620, which is what the two payments are really worth.

Files and Labels have the same shape, one entry per link row. Whether the tables behind FileLinks and LabelLinks already forbid linking the same file or label twice still has to be checked. The projection does not rely on such a rule, and if the rule exists, collapsing equal entries changes nothing. I treat them alike so that the three lists follow one principle.

The second half of the problem is order. None of the three lists asks for one, so the database is free to return rows differently from one call to the next. The note has a smaller version of this: it sorts by CreatedDate descending and takes the first, which is undefined when two notes share that timestamp. A bulk import could probably produce such a tie.

For the ordering I stay inside the query. Payments sort by EffectiveDate and then PaymentId, so the list reads oldest first and two payments on the same day still have a fixed sequence. Files sort by name, then type, then token; labels sort by name, then colour, then description. The note gets NoteId descending as its tie-break. If ids grow over time, which is probable, that also picks the later note; if they do not, the choice is at least repeatable.

Removing the repeats in the query as well is tempting, because a Distinct after the Select looks like a single word. I decide against it. A Distinct inside a correlated collection drops the identity of the underlying rows, and Entity Framework Core is restrictive about translating that; it also gives no promise about keeping an order set before it. Depending on the provider version it could fail at run time rather than at compile time, which is a poor trade for such short lists.

So the collapsing happens in memory, once the invoice is loaded. GroupBy in LINQ to Objects yields groups in the order in which their first member appears, and taking the first member of each group therefore keeps the order the query has set. The cost is that a few repeated rows still travel from the database, which hardly matters for the payments, files and labels of one invoice.

The grouping key deserves care. For payments it is PaymentId and nothing else: two separate payments with the same date and amount are a legitimate situation, and both must stay. For files and labels the DTO entries hold no id that I set here, so I compare all the fields that are filled in. Entries are merged only when a reader could not tell them apart. A file linked once under each of two types keeps both entries, because Type is part of the key.

As an example for labels, an invoice linked twice to a label named Urgent and once to one named Disputed gives three entries today, in no set order. Afterwards it gives Disputed, then Urgent. Two labels that share a name but differ in colour remain two entries, since the colour belongs to the key, and the colour also settles which of them comes first.

The collapsing step runs after ValidateInvoiceAsync and right before the return, so the account check is called with the same account number as before and still has its say first. An invoice without payments, files or labels passes through with empty lists, because grouping an empty list gives an empty list. The comment above the query describes what Payments keeps, so it has to mention the ordering and the fact that repeats are still present at that stage.

I considered showing the allocated part instead of the payment amount, which would make separate entries meaningful. That would alter what the amount field means to everyone who reads it, and whether an allocation carries its own figure would have to be checked first. Keeping the meaning and listing each payment once is the smaller correction. InvoiceService creates this class through its indexer from a name and the context, and neither the constructor nor the signature of DataAsync needs to move.

A test should pin down an invoice with one payment in two allocations and a second, earlier payment, and assert both the two entries and their sequence. It should also cover two distinct payments of equal date and amount staying apart, a file linked under two types staying as two entries, a repeated label shrinking to one, and two notes with the same CreatedDate giving the one with the higher NoteId. Running these against the real database provider is worthwhile, because the ordering has to translate to SQL.

@@ -39,8 +39,11 @@
         {
             // Filtering on both invoice number and organisation code keeps an invoice with the
             // same number in another organisation out of the result. Notes holds only the newest
-            // linked note by CreatedDate, or null when there are none, and Payments keeps only
-            // allocations that carry a PaymentId.
+            // linked note by CreatedDate, or null when there are none; NoteId decides between
+            // notes created at the same moment. Payments keeps only allocations that carry a
+            // PaymentId. Payments, Files and Labels are ordered here, but they still hold one
+            // entry per link row, so the same payment, file or label can repeat until
+            // RemoveRepeatedEntries has run.
             var query = await _internalContext.CoreRepo.Invoices.Items.Where(n => n.InvoiceNumber == this._invoiceNumber && n.Org.OrgCode == this._internalContext.EntityOrg.OrgCode).Select(n => new InvoiceDataDto()
             {
                 AccountNumber = n.Account.AccountNumber,
@@ -59,9 +62,14 @@
                     NoteId = z.NoteId,
                     HtmlContent = z.Note.HtmlContent,
                     CreatedDate = z.Note.CreatedDate
-                }).OrderByDescending(z => z.CreatedDate).FirstOrDefault(),
+                }).OrderByDescending(z => z.CreatedDate)
+                .ThenByDescending(z => z.NoteId)
+                .FirstOrDefault(),
 
-                Payments = n.AllocationInvoices.Where(m => m.PaymentId.HasValue).Select(m => new InvoicePaymentDto()
+                Payments = n.AllocationInvoices.Where(m => m.PaymentId.HasValue)
+                .OrderBy(m => m.Payment.EffectiveDate)
+                .ThenBy(m => m.PaymentId)
+                .Select(m => new InvoicePaymentDto()
                 {
                     PaymentId = m.Payment.PaymentId,
                     PaymentNumber = m.Payment.PaymentName,
@@ -69,7 +77,11 @@
                     Amount = m.Payment.Amount
                 }).ToList(),
 
-                Files = n.FileLinks.Select(m => new PortalFileLinkItemDto()
+                Files = n.FileLinks
+                .OrderBy(m => m.File.FileName)
+                .ThenBy(m => m.FileType)
+                .ThenBy(m => m.File.DownloadToken)
+                .Select(m => new PortalFileLinkItemDto()
                 {
                     FileName = m.File.FileName,
 
@@ -77,7 +89,11 @@
                     Type = m.FileType,
                 }).ToList(),
 
-                Labels = n.LabelLinks.Select(m => new LabelItemDto()
+                Labels = n.LabelLinks
+                .OrderBy(m => m.Label.LabelName)
+                .ThenBy(m => m.Label.Colour)
+                .ThenBy(m => m.Label.LabelDescription)
+                .Select(m => new LabelItemDto()
                 {
                     LabelName = m.Label.LabelName,
                     LabelColor = m.Label.Colour,
@@ -96,6 +112,10 @@
             // The account check runs only after the invoice is found, so a missing invoice is
             // reported before any account error.
             await ValidateInvoiceAsync(query.AccountNumber);
+
+            // Done in memory, because a Distinct inside the nested collections of the query may
+            // not translate to SQL and would not keep their order.
+            RemoveRepeatedEntries(query);
             return query;
 
         }
@@ -128,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one entry for each payment, file and label of the invoice. GroupBy yields its
+        /// groups in the order in which their first member appears, so the order set by the query
+        /// in DataAsync is kept.
+        /// </summary>
+        private static void RemoveRepeatedEntries(InvoiceDataDto invoice)
+        {
+            // Every entry carries the amount of the whole payment, so a payment with several
+            // allocations to this invoice must count once. Only the id identifies a payment; two
+            // payments with the same date and amount both stay.
+            invoice.Payments = invoice.Payments
+                .GroupBy(m => m.PaymentId)
+                .Select(g => g.First())
+                .ToList();
+
+            // A file linked under two different types keeps both entries.
+            invoice.Files = invoice.Files
+                .GroupBy(m => new
+                {
+                    m.FileName,
+                    m.DownloadToken,
+                    m.Type
+                })
+                .Select(g => g.First())
+                .ToList();
+
+            // Labels are merged only when name, colour and description are all equal.
+            invoice.Labels = invoice.Labels
+                .GroupBy(m => new
+                {
+                    m.LabelName,
+                    m.LabelColor,
+                    m.LabelDescription
+                })
+                .Select(g => g.First())
+                .ToList();
+        }
+
         public Task<InvoiceDataDto> UpdateAsync(InvoiceUpdateDto item) => throw new NotImplementedException();
         public Task DeleteAsync() => throw new NotImplementedException();
         public Task<Stream> DownloadAsync() => throw new NotImplementedException();
